The villain wave countdown can only be replaced, never cancelled. Hiding the wave button with a negative duration, as the tutorial does, leaves any pending countdown running, and it still raises onSpawnVillain later even though the button is gone. Cancelled countdowns also keep running silently until their time is up. Nothing outside the panel can tell whether a countdown is running or how much time is left. The countdown should be an owned timer that can be stopped at once, whose state and remaining seconds can be read, and which hiding the button cancels.

Today the wave countdown is a fire-and-forget coroutine. SetSpawnVillainWaveButtonAppearanceInDuration increments mCoroutineIndex, starts StartCountdownGameObjectAppearance with that value and throws away the handle StartCoroutine returns. The coroutine waits with WaitForSeconds. Afterwards it raises onSpawnVillain only if mCoroutineIndex still equals the index it was started with. A later countdown or a press of the button therefore "cancels" an older countdown only in the sense that it ends silently once its wait is over.

The negative-duration branch is the real gap. It only sets isShow to false and hides the button. It does not touch mCoroutineIndex, so a countdown started earlier is still current and will still fire. The tutorial level controller calls SetSpawnVillainWaveButtonAppearanceInDuration(false, -1f) to hide the button. If a ten-second countdown was started three seconds before that call, the button disappears, and seven seconds later onSpawnVillain runs anyway. The hidden button has spawned a wave by itself. The code comment even says a negative duration "only hides the button", so this is how it behaves today, but a hidden wave button that still triggers a wave is almost certainly not what anyone hiding it wants.

The second weakness is that there is no owned countdown state at all. Nothing records whether a countdown is running or how long is left. Other code, such as the level controller that handles the button press, has no way to ask, and there is no way to stop a countdown except by starting another one. Cancelled coroutines also linger until their WaitForSeconds expires. Each one is harmless, but they are dead work, and one could still be waiting when a newer countdown with the same timing is running.

I want the countdown to be a small owned timer. That means a Coroutine handle, a remaining-seconds value and a running flag. A single public cancel operation bumps mCoroutineIndex, stops the stored coroutine, clears the handle and resets the state. Read-only properties expose whether a countdown is running and how many seconds are left, with 0 when none is running. Every place that currently bumps the counter by hand goes through the cancel operation instead. That covers the start of a new countdown, the button-press lambda and the negative-duration branch, which is the one that currently cancels nothing.

I keep mCoroutineIndex rather than relying on the handle alone. With a duration of 0, the coroutine has no yield before it raises onSpawnVillain, so it runs to completion inside StartCoroutine. The existing comment about that case depends on this. If the onSpawnVillain handler starts a fresh countdown from inside that call, the nested call cancels, bumps the index, starts a new coroutine and stores its handle. Control then returns to the outer call, which would overwrite the stored handle with the already finished one. So I take the index before starting, and I store the handle only if the countdown is still marked running and the index has not moved. The index check in the coroutine stays as the last line of defence if a handle is ever lost.

The coroutine itself changes from a single WaitForSeconds to a per-frame loop that subtracts Time.deltaTime from the remaining time. This is what makes the remaining seconds readable. It keeps the same clock, because WaitForSeconds also runs on scaled time. A playback speed that probably works through the time scale still shortens the countdown, and a zero time scale still holds it. After each yield the loop checks the index and ends silently if it has moved on. When it completes, it clears the running state and handle, then raises onSpawnVillain exactly as before.

Another approach the code suggests is to use StopAllCoroutines everywhere, as the private SpawnVillain already does. I don't want that. It is too broad a tool for stopping one timer, and it does not reset any state. SpawnVillain now calls the cancel operation instead, which stops only the pending countdown before spawning directly. Its comment changes to match. Because it is private and has no caller in this class, the narrower stop changes nothing anyone can observe now.

Here is the first worked example. The current duration is 5, and the player presses the button after 2 seconds. Today the lambda bumps the counter and calls onSpawnVillainButtonPressed. The coroutine stays alive for 3 more seconds, then finds the index changed and ends. With the new lines the press stops the coroutine at once. IsVillainWaveCountdownRunning becomes false, the remaining time reads 0, and onSpawnVillainButtonPressed runs as before. The level controller's OnSpawnVillainsWavePressed, which is assigned as that callback, gets the same call it gets today.

The second example is the tutorial case above. Today, after the (false, -1f) call, the button is hidden and the wave still spawns 7 seconds later. With the new lines the negative branch cancels first, so nothing fires, and the remaining time reads 0. This is the one behaviour change a caller will notice, and the task asks for it. The button is still hidden regardless of isShow, and the click delegate is left as it is.

For a duration of 0 the flow is the same as today. The coroutine's loop condition fails immediately, the state is cleared, onSpawnVillain runs synchronously, no handle is stored, and the existing code then hides the button. For a positive duration, SetTotalTime and the click delegate are set exactly as before, after the countdown starts. The header comment of the class describes the old counter-only mechanism, so I rewrite that sentence to describe cancelling and stopping, and keep the analytics sentence. The comment inside the coroutine about only the newest countdown spawning moves into the loop, where the check now lives.

The analytics events are out of scope. Both payloads stay exactly as they are, because a dashboard may depend on their keys. I considered adding the remaining countdown time to "playerSpawnWave", now that it exists, but that changes a reported format and is a separate decision.

One edge case remains. If the panel's GameObject were deactivated mid-countdown, Unity would kill the coroutine and the running flag would stay true. The old countdown would also have died silently in that situation. This panel is probably active for the whole battle, so I won't add an OnDisable hook, which could also collide with whatever the singleton base class defines.

Tests should cover these cases. Hiding with a negative duration while a countdown runs must never raise onSpawnVillain. A second positive-duration call must stop the first countdown, so only one onSpawnVillain arrives, at the second deadline. A press must stop the countdown immediately and report 0 remaining. Duration 0 must still raise onSpawnVillain synchronously and leave nothing running, including when the handler starts a new countdown from inside the callback; in that case the new countdown must stay cancellable. The remaining time must decrease with scaled time and hold at a zero time scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle HUD controls: the pause popup, the actor HUD toggle, the playback-speed
- * button and the villain wave button with its countdown. Each wave countdown runs as a coroutine
- * tagged with the value of mCoroutineIndex when it started; a later countdown or a press of the
- * button bumps that value, so the earlier countdown ends without raising onSpawnVillain. Pausing
+ * button and the villain wave button with its countdown. Only one wave countdown is owned at a
+ * time: starting a new one, pressing the button or hiding the button cancels the running one,
+ * stopping its coroutine and bumping mCoroutineIndex, so it never raises onSpawnVillain. Whether
+ * a countdown runs and how many seconds it has left can be read at any time. Pausing
  * and pressing the wave button both send an analytics event with the level, a one-based difficulty
  * and 0/1 flags for the two level boosts.
  */
@@ -26,6 +27,13 @@
 	/// House keeping for coroutines, will use it to increment to cancel out countdown coroutine
 	/// </summary>
 	private int mCoroutineIndex;
+
+	/// <summary>
+	/// The running wave countdown, kept so it can be stopped instead of left to expire.
+	/// </summary>
+	private Coroutine mCountdownCoroutine;
+	private float mCountdownRemaining;
+	private bool mIsCountdownRunning;
 	private bool isShowHUD = true;
 	public IngameUIPlaybackSpeed m_InGameUIPlaybackSpeed;
 
@@ -58,6 +66,37 @@
 	}
 
 	/// <summary>
+	/// True while a villain wave countdown is waiting to spawn the next wave.
+	/// </summary>
+	public bool IsVillainWaveCountdownRunning
+	{
+		get { return mIsCountdownRunning; }
+	}
+
+	/// <summary>
+	/// Seconds left on the running villain wave countdown, or 0 when none is running.
+	/// </summary>
+	public float VillainWaveCountdownRemaining
+	{
+		get { return mIsCountdownRunning ? Mathf.Max(mCountdownRemaining, 0f) : 0f; }
+	}
+
+	/// <summary>
+	/// Stops the running villain wave countdown, if any, without raising onSpawnVillain.
+	/// </summary>
+	public void CancelVillainWaveCountdown()
+	{
+		mCoroutineIndex++;
+		if (mCountdownCoroutine != null)
+		{
+			StopCoroutine(mCountdownCoroutine);
+			mCountdownCoroutine = null;
+		}
+		mIsCountdownRunning = false;
+		mCountdownRemaining = 0f;
+	}
+
+	/// <summary>
 	/// Shows the villain wave button.
 	/// </summary>
 	public void ShowVillainWaveButton( bool isCooldowned = true )
@@ -72,26 +111,34 @@
 	/// </summary>
 	public void SetSpawnVillainWaveButtonAppearanceInDuration( bool isShow, float duration = -1f )
 	{
-		// A negative duration, the default, only hides the button, whatever isShow says.
+		// A negative duration, the default, hides the button, whatever isShow says, and cancels any
+		// countdown still pending from an earlier call, so a hidden button never spawns a wave.
 		if (duration < 0) 
 		{
+			CancelVillainWaveCountdown();
 			isShow = false;
 		}
 		else
 		{
-			// Bumping the counter first means a countdown still waiting from an earlier call will
-			// not fire.
-			mCoroutineIndex++;
-			StartCoroutine (StartCountdownGameObjectAppearance (duration, mCoroutineIndex));
+			// Cancelling first stops a countdown still waiting from an earlier call, so only the new
+			// one can fire.
+			CancelVillainWaveCountdown();
+			int countdownIndex = mCoroutineIndex;
+			mIsCountdownRunning = true;
+			Coroutine countdown = StartCoroutine (StartCountdownGameObjectAppearance (duration, countdownIndex));
+			// A zero duration finishes inside StartCoroutine, and its onSpawnVillain may already have
+			// started a newer countdown; keep the handle only while this countdown is still current.
+			if (mIsCountdownRunning && mCoroutineIndex == countdownIndex)
+				mCountdownCoroutine = countdown;
 			m_InGameUIEnemyWave.SetTotalTime (duration);
 			if( onSpawnVillainButtonPressed != null)
 			{
 				m_InGameUIEnemyWave.SetOnClickDelegate(
 					()=>
 					{
-						// A press bumps the counter, so the running countdown will not spawn the
-						// wave a second time.
-						mCoroutineIndex ++;
+						// A press cancels the running countdown, so it will not spawn the wave a
+						// second time.
+						CancelVillainWaveCountdown();
 						onSpawnVillainButtonPressed();
 					
 						string eventName = "playerSpawnWave";
@@ -118,13 +165,23 @@
 	/// </summary>
 	private IEnumerator StartCountdownGameObjectAppearance( float duration, int coroutineIndex = 0 )
 	{
-		if (duration > 0)
-			yield return new WaitForSeconds (duration);
-		// Only the newest countdown may spawn; if the counter moved on during the wait, this one
-		// ends silently.
-		if (mCoroutineIndex == coroutineIndex)
-			if (onSpawnVillain != null)
-				onSpawnVillain ();
+		mCountdownRemaining = duration;
+		// Counting down frame by frame on scaled time, as WaitForSeconds did, keeps the same clock
+		// while exposing the time left.
+		while (mCountdownRemaining > 0)
+		{
+			yield return null;
+			// Only the newest countdown may spawn; if the counter moved on during the wait, this
+			// one ends silently.
+			if (mCoroutineIndex != coroutineIndex)
+				yield break;
+			mCountdownRemaining -= Time.deltaTime;
+		}
+		mCountdownRemaining = 0f;
+		mIsCountdownRunning = false;
+		mCountdownCoroutine = null;
+		if (onSpawnVillain != null)
+			onSpawnVillain ();
 	}
 
 	/// <summary>
@@ -132,9 +189,8 @@
 	/// </summary>
 	private void SpawnVillain()
 	{
-		// Stops every coroutine on this component, pending countdowns included, before spawning
-		// directly.
-		StopAllCoroutines ();
+		// Cancels the pending countdown, and only that, before spawning directly.
+		CancelVillainWaveCountdown();
 		if (onSpawnVillain != null)
 			onSpawnVillain();
 	}
